The bounding box reported by the IES light does not match what the viewport shows. It covers a small one-sided cone about one unit long, whatever shape, diameter or model units are in use, so the rays and circles lie mostly outside it. The box stored with the preview errs the other way and reaches far past the ray tips. Anything that relies on these bounds, such as zooming or clipping, can cut the light off or frame it badly. Both boxes should tightly enclose the drawn rays and circles, and the drawing itself should stay as it is.

The light has two notions of how big it is, and neither agrees with the drawing. One is the BoundingBox property, which measures VirtualCone. The other is the boundingBox field that UpdatePreviewCache fills while it builds the rays and circles. The drawn geometry is the only thing a user can see, so I take it as the reference and ask what each box says about it.

VirtualCone takes its length from plane.Normal.Length, which is 1 for any valid plane, and its radius from the tangent of 22.5 degrees, about 0.414. It never reads shape or diameter and knows nothing about model units. It also extends to one side of the plane only, while the ray directions go both up and down. Its own comment calls it a means to simplify the bounding box calculation, and the simplification has lost the link to what is drawn.

The cached box has the opposite fault. The loops already union every transformed circle and every transformed ray into it, so it reaches the tips before the final step. Then it is inflated by 1.5 diameters on every side. The comment there says the inflation reaches the tips of the rays, but that would only hold for a box that started as a point at the center. As it stands, the distance is counted twice.

Take the circle shape with a diameter of 0.2 in a millimetre model, on a plane at the origin whose normal is +Z. The scale is 1000, so the working diameter is 200. The circle has a radius of 100 and the vertical rays run from 100 to 300 units on each side. Today the BoundingBox property covers roughly one unit of height and 0.414 to each side, a speck inside the circle. The cached box covers 600 units above and below, twice the real reach. With the new code both give 300 above and below, and about 212 sideways, which is where the tips of the slanted rays end.

The error does not need an unusual unit system. Take a shape without circles on a plane at height 15 with its normal pointing down. The rays use the unscaled length of 1, so they span heights 13.5 to 16.5. The cone covers only 14 to 15, and the cached box runs from 12 to 18. The new code gives 13.5 to 16.5 for both, with about 1.06 to each side.

The root cause is that the size and placement of the preview exist only as locals inside UpdatePreviewCache. Nothing else can ask for them, so the property had to invent a stand-in shape. I want the size, the placement, the circles and the rays each to be available on their own, with one routine that measures them. UpdatePreviewCache and BoundingBox then become two users of the same geometry and cannot drift apart again.

I considered keeping the cone and simply scaling it by the diameter. That would fix the unit problem but not the one-sidedness, and it would remain a second description of the preview to keep in step by hand. A box of 1.5 diameters around the plane's origin would be safe and cheap, but looser than necessary sideways, and it would again encode the ray length in a second place. Measuring the real lines and circles avoids both.

Another tempting route is to have BoundingBox read the box out of PreviewCache. I avoid that because the cache's lifetime belongs to the base class, and it probably need not be filled at every moment bounds are requested. Calling UpdatePreviewCache from the property would work, but it would make a getter build a cache object only to throw it away. Building ten lines and at most three circles directly is little work, so I accept the repeated calculation.

The size rule itself has to survive intact. Shapes 2 and 3 use the diameter converted from metres to model units, and every other shape uses a length of 1 without conversion. One could argue that this unscaled length is tiny in a millimetre model, but changing it would change the drawing, and that is a separate decision. In PreviewSize I test for those two shapes first and return 1.0 otherwise, so the document is consulted only when the conversion matters. With no active document the scale remains 1, as it is now.

Placement keeps its fallback too. When the transform made from the plane is invalid, the preview moves to the plane's origin by a plain translation. Because the property now goes through PreviewToWorld, the reported bounds follow that fallback as well. A plane whose origin is itself unset yields nothing sensible to draw, and how the bounds behave there still has to be checked; the cached box already depends on the same input today.

I drop the inflation instead of shrinking it. The rays and circles are measured after they have been moved into world space, so the union is already complete. For a positive size the box also has real extent in all three axes, since the slanted rays spread toward X and Y while the straight ones run along Z. No margin is needed to keep it from being flat. For shapes 2 and 3 a zero diameter collapses the whole preview, and the box with it, which is an honest description of what is drawn.

The circles remain null for shapes that have none, and the measuring routine has to accept that just as the present loop does. The order of the circles and rays, their radii and the transform chain for each ray all stay the same, so the wires look identical. Inside the helpers I call the value size and not diameter, because for shapes without circles it is only a ray length, and because the light already has a diameter in metres. The opening comment that describes the fixed-angle cone must change too, since it would otherwise be false.

Outside this preview code I expect very little to notice. The legacy upgrader and the render test both create the component without arguments, and nothing here affects construction or the values sent to the renderer. What callers will see is a different BoundingBox: usually larger than the cone's, centered on the light, and changing with shape, diameter and model units. The cached box becomes smaller. If some code elsewhere compensates for the old values, that would be worth checking, though I think it unlikely.

A test should pin the agreement and not just the numbers. For each of the four shape options it should build the preview, check that every ray end lies inside BoundingBox within a small tolerance, and check that the cached box equals it. For options 2 and 3 it should do this in metres and in millimetres and confirm that the box grows by 1000. One more case with a tilted plane away from the origin would show that placement is honoured, and an upper limit on the box would keep a needless margin from creeping back in.

@@ -4,8 +4,8 @@
  * outputs it. AddToRenderer writes every field to a LightIES plugin, and UpdateRenderer rewrites
  * only the fields whose inputs changed. Both go through Transform for the plane and through Shape
  * for the picker index. The preview draws ten short rays and, for shape options 2 and 3, one or
- * three circles whose diameter is scaled from metres into model units, while BoundingBox uses a
- * fixed-angle cone.
+ * three circles whose diameter is scaled from metres into model units. BoundingBox is measured on
+ * those same rays and circles, so it encloses what the preview draws.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -139,74 +139,121 @@
             public Line[] rays;
         };
 
-        public override PreviewCache UpdatePreviewCache()
-        {
-            // Converts metres to model units; for example, millimetres give 1/0.001 = 1000, so a
-            // diameter of 0.2 becomes 200. With no active document the scale stays 1.
-            var scale = 1.0;
-            var doc = Rhino.RhinoDoc.ActiveDoc;
-            if (doc != null)
-                scale = 1.0 / RhinoMath.MetersPerUnit(doc.ModelUnitSystem);
-
-            var toWorld = VRayGlobal.ToTransform(plane);
-            // An invalid plane transform falls back to a plain move to the plane's origin.
-            if (!toWorld.IsValid)
-                toWorld = Rhino.Geometry.Transform.Translation(new Vector3d(plane.Origin));
-
+        /// <summary>
+        /// Gives the size of the preview in model units: the length of each ray and, for shapes 2
+        /// and 3, the diameter of the circles.
+        /// </summary>
+        double PreviewSize
+        {
+            get
+            {
+                // For shapes other than 2 and 3 there are no circles, and the rays use this
+                // unscaled length of 1.
+                if (shape != 2 && shape != 3)
+                    return 1.0;
+
+                // Converts metres to model units; for example, millimetres give 1/0.001 = 1000, so
+                // a diameter of 0.2 becomes 200. With no active document the scale stays 1.
+                var scale = 1.0;
+                var doc = Rhino.RhinoDoc.ActiveDoc;
+                if (doc != null)
+                    scale = 1.0 / RhinoMath.MetersPerUnit(doc.ModelUnitSystem);
+
+                return diameter * scale;
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview from local space to the light's plane.
+        /// </summary>
+        Rhino.Geometry.Transform PreviewToWorld
+        {
+            get
+            {
+                var toWorld = VRayGlobal.ToTransform(plane);
+                // An invalid plane transform falls back to a plain move to the plane's origin.
+                if (!toWorld.IsValid)
+                    toWorld = Rhino.Geometry.Transform.Translation(new Vector3d(plane.Origin));
+                return toWorld;
+            }
+        }
+
+        /// <summary>
+        /// Builds the world-space circles of the current shape, or null if it has none.
+        /// </summary>
+        Circle[] CreatePreviewCircles(double size, Rhino.Geometry.Transform toWorld)
+        {
             Circle[] circles = null;
-            // For shapes other than 2 and 3 there are no circles, and the rays use this unscaled
-            // length of 1.
-            double diameter = 1.0;
-
-            var shape = this.shape;
+
             switch (shape)
             {
                 case 2:
-                    diameter = this.diameter * scale;
                     circles = new Circle[1];
-                    circles[0] = new Circle(Plane.WorldXY, 0.5 * diameter);
+                    circles[0] = new Circle(Plane.WorldXY, 0.5 * size);
                     break;
                 // Option 3 draws three circles in the local XY, YZ and ZX planes, giving a
                 // wireframe sphere.
                 case 3:
-                    diameter = this.diameter * scale;
                     circles = new Circle[3];
-                    circles[0] = new Circle(Plane.WorldXY, 0.5 * diameter);
-                    circles[1] = new Circle(Plane.WorldYZ, 0.5 * diameter);
-                    circles[2] = new Circle(Plane.WorldZX, 0.5 * diameter);
+                    circles[0] = new Circle(Plane.WorldXY, 0.5 * size);
+                    circles[1] = new Circle(Plane.WorldYZ, 0.5 * size);
+                    circles[2] = new Circle(Plane.WorldZX, 0.5 * size);
                     break;
             }
 
-            var boundingBox = BoundingBox.Empty;
             for (int i = 0; circles != null && i < circles.Length; ++i)
-            {
                 circles[i].Transform(toWorld);
-                boundingBox.Union(circles[i].BoundingBox);
-            }
-
-            // The transforms apply right to left: first a shift of half a diameter along local Z,
+
+            return circles;
+        }
+
+        /// <summary>
+        /// Builds the world-space rays, one for each entry of RayDirs.
+        /// </summary>
+        static Line[] CreatePreviewRays(double size, Rhino.Geometry.Transform toWorld)
+        {
+            // The transforms apply right to left: first a shift of half the size along local Z,
             // then p built from the ray direction, then toWorld.
-            var toOrigin = Rhino.Geometry.Transform.Translation(0.0, 0.0, 0.5 * diameter);
+            var toOrigin = Rhino.Geometry.Transform.Translation(0.0, 0.0, 0.5 * size);
             var rays = new Line[RayDirs.Length];
             for (int i = 0; i < RayDirs.Length; ++i)
             {
                 var p = VRayGlobal.ToTransform(RayDirs[i], Point3d.Origin);
-                // The line runs from the origin to diameter on Z, so after the shift each ray
-                // spans 0.5 to 1.5 diameters from the center.
-                rays[i].ToZ = diameter;
+                // The line runs from the origin to size on Z, so after the shift each ray spans
+                // 0.5 to 1.5 times the size from the center.
+                rays[i].ToZ = size;
                 rays[i].Transform(toWorld * p * toOrigin);
-                boundingBox.Union(rays[i].BoundingBox);
-            }
+            }
+
+            return rays;
+        }
+
+        /// <summary>
+        /// Measures the box around the given world-space circles (may be null) and rays.
+        /// </summary>
+        static BoundingBox GetPreviewBounds(Circle[] circles, Line[] rays)
+        {
+            var bounds = BoundingBox.Empty;
+            for (int i = 0; circles != null && i < circles.Length; ++i)
+                bounds.Union(circles[i].BoundingBox);
+            for (int i = 0; i < rays.Length; ++i)
+                bounds.Union(rays[i].BoundingBox);
+            return bounds;
+        }
+
+        public override PreviewCache UpdatePreviewCache()
+        {
+            var size = PreviewSize;
+            var toWorld = PreviewToWorld;
 
             var cache = new LocalPreviewCache
             {
-                rays = rays,
-                circles = circles,
+                rays = CreatePreviewRays(size, toWorld),
+                circles = CreatePreviewCircles(size, toWorld),
             };
 
-            cache.boundingBox = boundingBox;
-            // The inflation of 1.5 diameters reaches the tips of the rays.
-            cache.boundingBox.Inflate(1.5 * diameter);
+            // The box already reaches the tips of the rays, so it needs no extra margin.
+            cache.boundingBox = GetPreviewBounds(cache.circles, cache.rays);
 
             return cache;
         }
@@ -252,20 +299,19 @@
             return register.EnumPluginsPerComponent<VRay.Plugins.LightIES>(OwnerGuid, m_iteration, renderer);
         }
 
-        Cone VirtualCone
-        {
-            get
-            {
-                // This is just a means to simplify our bounding box calcs
-                var l = plane.Normal.Length;
-                // Uses a fixed half-angle of 22.5° whatever the file contains; for a length of 1
-                // the radius is tan 22.5° ≈ 0.414.
-                var r = l * Math.Tan(RhinoMath.ToRadians(22.5));
-                return new Cone(plane, l, r);
-            }
-        }
-
-        public override BoundingBox BoundingBox => VRayGlobal.BoundingBox(VirtualCone);
+        /// <summary>
+        /// Encloses the same rays and circles that the preview draws. They are built anew here, so
+        /// the result does not depend on the state of the preview cache.
+        /// </summary>
+        public override BoundingBox BoundingBox
+        {
+            get
+            {
+                var size = PreviewSize;
+                var toWorld = PreviewToWorld;
+                return GetPreviewBounds(CreatePreviewCircles(size, toWorld), CreatePreviewRays(size, toWorld));
+            }
+        }
 
         /// <summary>
         /// Yields the fields in the same order as the Inputs enum and the registered inputs.
